When policy enforcement is switched off, the two options beneath it on the policy settings panel go grey, and nothing says why. Their tooltips still describe what the options do as if they could be used, and a ticked but inactive box leaves people guessing whether their choice survives. While enforcement is off, the panel should say in visible text that these options need enforcement and that current choices are kept. The same explanation should appear in both options' tooltips and reach assistive technology. With enforcement on, everything should look and behave as it does today.

The panel has a clear dependency: the startup option and the cost option can be changed only while Model.Policy.IsEnabled is true. Today that dependency is expressed purely through state and styling. Both inputs get a disabled attribute from the negated flag, the labels lose "selectable clickable", and the spans gain "disabled". Someone who already knows the rule can read those signals. Someone who does not sees two dead checkboxes and no sentence connecting them to the switch above.

The tooltips make this slightly worse. The title on each dependent row is a fixed localized sentence, for example "Enables policy cost calculations for display in the policy opt-out dialog.", and it is the same whether the box can be used or not. Hovering over a greyed-out row is the natural way to ask why it is grey, and at that moment the answer describes the option and ignores the question.

Take IsEnabled false and LoadAtStartup true. At present the startup row renders a checked, disabled box, a label without the clickable classes, a span with "ml-2 disabled", and the title "Forces the latest policy definitions to be loaded immediately at system-level service startup." The tick is correct, because the stored value is deliberately left alone, but nothing tells the reader that. They may reasonably wonder whether the choice is lost or about to be reset.

With the new code, the same state gives the same box and the same classes, but the title gains a second line: "Only available while policy enforcement is enabled. Current choices are kept." The same text stands below the two rows, and the input carries aria-describedby pointing at it. Now take IsEnabled true and IsCostModelEnabled false. The cost box is enabled and unchecked, its title is the plain description, and there is no hint and no aria-describedby, so that case reads as it does now.

I want one source for the explanation, so I compute disabledReason next to the two class strings, once per render, and leave it null while enforcement is on. Both titles and the hint depend on that value, which means the visible text and the tooltips cannot disagree. The wording has to work under two options as well as in the tooltip of one, so I avoid "this option" and "these options". I also keep it to what the panel can vouch for: the options cannot be changed here, and their values stay. Whether the service ignores a stored startup choice while enforcement is off is decided elsewhere, so the text makes no claim about it.

The hint goes after the cost row, inside the same indented column. Putting it above the rows would read a little more directly, but then both checkboxes would jump down when enforcement is switched off and back up when it is switched on. At the bottom, it appears and disappears without moving the dependent controls. It also suits the numbering, since the last frame in that column is 49 and the hint can carry on from 50 without disturbing anything before it.

The aria-describedby attribute is where the hand-numbered render tree matters. An extra attribute inside the first input would sit between 27 and 28, and there is no free number there, so everything after it in the method would have to shift. Reusing a number would break the stated rule that the numbers increase. Since the two inputs are the same apart from the property they bind, I prefer to move them into BuildDependentCheckbox, which opens a region. A region has its own sequence space, so the frames inside can run from 0 to 5 on their own terms.

The call sites keep 25 and 41 as the region numbers, and the next frames are still 30 and 46. The unused numbers in between are harmless, because the diffing needs stable, increasing positions and does not need consecutive ones. I considered moving the entire row into a helper, including the div, label and span. That would mean passing an id, a title, a caption and both class strings as well, for little benefit here. The input is the part that gains an attribute and the part whose order is delicate, so it is the part worth sharing.

That order deserves care. SetUpdatesAttributeName applies to the most recently written attribute, so onchange has to be the last one before it. I therefore place aria-describedby before checked and onchange. The binder still receives the component as its receiver, the current value as the existing value and a null culture, exactly as both inputs do today. Each caller passes an Action<bool> that assigns its own property, so a change to one option cannot write to the other.

The null case needs no branch around the attribute. Blazor leaves out a string attribute whose value is null, much as it leaves out a boolean attribute whose value is false. The input therefore refers to the hint only while the hint is rendered, and there is never a reference to a missing id. Both conditions come from the same flag in the same render. The id is a constant used in both places, so the link cannot be broken by a typing slip.

For the tooltip I join the description and the reason with a line break rather than building one longer sentence. Each part is a complete localized string, so translators are not left with fragments whose order differs between languages. The description stays first because it is still useful while the option is off. The new sentence is a new resource key. The localizer falls back to the key itself when no entry exists, so untranslated languages will show English until one is supplied; the translation resources probably need that entry as a follow-up.

The hint uses the "small" and "text-muted" classes, in keeping with the Bootstrap-style utility classes already on these rows. I expect them to be available in the application's stylesheet, but that should be checked on the page. If they are not, the hint still appears, only at normal size and colour. The comment at the top of the file describes what happens when the master value is false, so it has to mention the explanation as well.

A component test should render the panel with enforcement off and pin down the hint text, the two-line titles, and an aria-describedby on both dependent inputs that equals the hint's id. With enforcement on, it should find no hint, no aria-describedby and the plain titles. It should also toggle enforcement off and on again with LoadAtStartup true and check that the box stays ticked throughout. Finally, changing each option while enforcement is on should update only its own property, since the two inputs now share one piece of code.

@@ -3,8 +3,9 @@
  * enforcement on or off, and two dependent checkboxes control loading definitions at startup and
  * cost calculations. Each checkbox reads its state from Model.Policy and writes user changes back
  * to the same property through a two-way binder. When the master value is false, the dependent
- * inputs are disabled and their labels are styled as inactive. The next render then reflects the
- * change. All visible text goes through the injected localizer.
+ * inputs are disabled, their labels are styled as inactive, and a hint below them (repeated in
+ * their tooltips) explains that they need enforcement and that their values are kept. The next
+ * render then reflects the change. All visible text goes through the injected localizer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,9 @@
 
 public class PolicyConfig : ComponentBase
 {
+    // Element id that links the disabled inputs to the hint explaining their state.
+    const string DisabledHintId = "policy-disabled-hint";
+
     [Inject]
     IStringLocalizer<ConfigLocalization> L { get; set; }
 
@@ -28,6 +32,12 @@
         // gain "disabled".
         string enabledLabelClass = Model.Policy.IsEnabled ? "selectable clickable" : "";
         string disabledSpanClass = !Model.Policy.IsEnabled ? "disabled" : "";
+
+        // Null while enforcement is on. Otherwise it is shown below the dependent rows and
+        // repeated in their tooltips.
+        string disabledReason = Model.Policy.IsEnabled
+            ? null
+            : (string)L["Only available while policy enforcement is enabled. Current choices are kept."];
 
         // The integer sequence numbers tie each frame to a fixed source position for render-tree
         // diffing. They must stay constant, and they increase through the method.
@@ -69,19 +79,12 @@
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "id", "startup-policy");
         builder.AddAttribute(21, "class", "mt-2 mr-auto");
-        builder.AddAttribute(22, "title", (string)L["Forces the latest policy definitions to be loaded immediately at system-level service startup."]);
+        builder.AddAttribute(22, "title", DescribeOption(
+            (string)L["Forces the latest policy definitions to be loaded immediately at system-level service startup."], disabledReason));
         builder.OpenElement(23, "label");
         builder.AddAttribute(24, "class", "px-2 py-1 my-0 mr-auto d-flex flex-row align-items-center " + enabledLabelClass);
-        builder.OpenElement(25, "input");
-        builder.AddAttribute(26, "type", "checkbox");
-        // Blazor omits a boolean attribute whose value is false. So this input is enabled exactly
-        // when enforcement is on, although LoadAtStartup keeps its stored value either way.
-        builder.AddAttribute(27, "disabled", !Model.Policy.IsEnabled);
-        builder.AddAttribute(28, "checked", BindConverter.FormatValue(Model.Policy.LoadAtStartup, culture: null));
-        builder.AddAttribute(29, "onchange", EventCallback.Factory.CreateBinder(this,
-            new Action<bool>(value => Model.Policy.LoadAtStartup = value), Model.Policy.LoadAtStartup, culture: null));
-        builder.SetUpdatesAttributeName("checked");
-        builder.CloseElement();
+        BuildDependentCheckbox(builder, 25, Model.Policy.LoadAtStartup,
+            value => Model.Policy.LoadAtStartup = value);
         builder.AddMarkupContent(30, "\n            ");
         builder.OpenElement(31, "span");
         builder.AddAttribute(32, "class", "ml-2 " + disabledSpanClass);
@@ -95,19 +98,12 @@
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "id", "cost-mode-policy");
         builder.AddAttribute(37, "class", "mt-2 mr-auto");
-        builder.AddAttribute(38, "title", (string)L["Enables policy cost calculations for display in the policy opt-out dialog."]);
+        builder.AddAttribute(38, "title", DescribeOption(
+            (string)L["Enables policy cost calculations for display in the policy opt-out dialog."], disabledReason));
         builder.OpenElement(39, "label");
         builder.AddAttribute(40, "class", "px-2 py-1 my-0 mr-auto d-flex flex-row align-items-center " + enabledLabelClass);
-        builder.OpenElement(41, "input");
-        builder.AddAttribute(42, "type", "checkbox");
-        // Like the startup option, cost calculations can only be toggled while enforcement is
-        // enabled.
-        builder.AddAttribute(43, "disabled", !Model.Policy.IsEnabled);
-        builder.AddAttribute(44, "checked", BindConverter.FormatValue(Model.Policy.IsCostModelEnabled, culture: null));
-        builder.AddAttribute(45, "onchange", EventCallback.Factory.CreateBinder(this,
-            new Action<bool>(value => Model.Policy.IsCostModelEnabled = value), Model.Policy.IsCostModelEnabled, culture: null));
-        builder.SetUpdatesAttributeName("checked");
-        builder.CloseElement();
+        BuildDependentCheckbox(builder, 41, Model.Policy.IsCostModelEnabled,
+            value => Model.Policy.IsCostModelEnabled = value);
         builder.AddMarkupContent(46, "\n            ");
         builder.OpenElement(47, "span");
         builder.AddAttribute(48, "class", "ml-2 " + disabledSpanClass);
@@ -116,9 +112,43 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The hint comes last in the column, so the rows above do not move when it appears.
+        if (disabledReason != null)
+        {
+            builder.AddMarkupContent(50, "\n\n    ");
+            builder.OpenElement(51, "div");
+            builder.AddAttribute(52, "id", DisabledHintId);
+            builder.AddAttribute(53, "class", "mt-2 px-2 small text-muted");
+            builder.AddContent(54, disabledReason);
+            builder.CloseElement();
+        }
+
         // This closes the inner column opened for the dependent options. The next line closes the
         // outer container opened first.
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Tooltip of a dependent row: the description, then the reason on its own line if there is one.
+    static string DescribeOption(string description, string disabledReason)
+        => disabledReason == null ? description : description + "\n" + disabledReason;
+
+    // Renders the checkbox of one dependent row. The region has its own sequence numbers, so both
+    // rows can share this code while the numbers in BuildRenderTree stay fixed.
+    void BuildDependentCheckbox(RenderTreeBuilder builder, int sequence, bool currentValue, Action<bool> setter)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "checkbox");
+        // Blazor omits a false boolean attribute and a null string attribute. So the input is
+        // enabled, and has no reference to the hint, exactly when enforcement is on. The option
+        // keeps its stored value either way.
+        builder.AddAttribute(2, "disabled", !Model.Policy.IsEnabled);
+        builder.AddAttribute(3, "aria-describedby", Model.Policy.IsEnabled ? null : DisabledHintId);
+        builder.AddAttribute(4, "checked", BindConverter.FormatValue(currentValue, culture: null));
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setter, currentValue, culture: null));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
